The monitoring query GetLjEtlDadosMonitoria always covers the whole table, yet monitoring is normally read for a few days, one branch or one origin. Clients should be able to call GetLjEtlDadosMonitoriaPorMovimento with a first date, a last date, a branch code and an origin, and get only the matching rows. Any argument left out restricts nothing. Dates count as whole days, with the last day included. A period whose start is later than its end is refused with an error the client can read. Authorization, row contents and OnSearching apply as before, and the existing query keeps returning what it does today.

GetLjEtlDadosMonitoria takes no arguments and builds its projection straight from this.ObjectContext.LJ_ETL_DADOS_MONITORIA. Its own summary says it has no filtering of its own, so every row is exposed unless OnSearching or the caller narrows it. For a monitoring table, which probably gains rows for each branch and day, that puts the whole burden of narrowing on the client.

The columns worth narrowing by are already singled out here. The comment on FiltroRep builds a key from CODIGO_FILIAL, DATA_MOVIMENTO and ORIGEM, so those three identify what a row is about. I take exactly them as criteria: a period over DATA_MOVIMENTO, plus an equality each for CODIGO_FILIAL and ORIGEM. The counters and totals stay out, because a condition on them would mean deciding which values are alarming, and nothing here settles that.

I want a separate operation rather than new parameters on the existing one. GetLjEtlDadosMonitoria() is called without arguments from elsewhere in the same service, and clients know it as a parameterless query. Optional parameters would keep the C# call compiling but would change the operation that clients see. A second public method, GetLjEtlDadosMonitoriaPorMovimento, leaves that contract alone.

The short way would be for the new method to call the old one and append Where to what comes back. That authorizes correctly, but the criteria would land after OnSearching. If OnSearching ever limits or reshapes the set, narrowing afterwards gives a different answer from narrowing before. I prefer the criteria to be in the query when OnSearching receives it, so it works on the set the client asked for.

So the body moves into a private method, QueryDadosMonitoria, which takes the four criteria. The old operation passes null for all of them, and the new one passes on what it receives. The projection then exists once, which matters with this many columns: a second copy would soon miss one. Since the helper is private, it should not become an operation that clients can call.

Authorization needs care, though not a different rule. The manual check compares whole names, and its comment says an operation whose name merely contains GetLjEtlDadosMonitoria is checked there. The new name is precisely such a case, so the Auto attribute is run by hand for it. I also declare the same two attributes on the new method, so both operations carry the same declarations. The Auto one may then be evaluated twice in a request, which I accept rather than touch the condition; that a second evaluation is harmless is probable, but worth checking.

Inside the helper the source becomes a variable, rows, obtained with AsQueryable, and each criterion that is present adds one Where. With no criteria, no Where is added and the projection reads from the same set as now. I prefer this to a single condition of the form "parameter is null or column equals parameter", because that sends every test to the database on every call and tends to produce poorer plans.

The dates are where a mistake is easy. The key keeps only day, month and year of DATA_MOVIMENTO, so a client thinks in days, but the column may carry a time. I therefore drop the time from both arguments and use a half-open range: at or after the start day, and before the day following the end day. Both bounds are computed in local variables ahead of the query, because Entity Framework cannot translate Date or AddDays on a DateTime in this generation of the library.

Take a call with 5 March as both dates, branch "10" and no origin, against rows of branch "10" dated 4 March 23:30, 5 March 00:00, 5 March 14:30 and 6 March 00:00. Today the only query returns all four, along with every other branch. Under the new lines inicio is 5 March 00:00 and limite is 6 March 00:00, so the two rows of 5 March come back and the others do not. A plain "less than or equal to 5 March" would have lost the 14:30 row.

Now take 10 March as the start and 5 March as the end. Filtering alone would give an empty list, which on a monitoring screen reads as "nothing happened", a misleading answer. The helper throws a DomainException with the text "Data inicial maior que a data final." instead, the exception type already used for a denied query. The comparison is on the date parts, so 5 March 18:00 to 5 March 08:00 is still one valid day. It sits after the authorization block, so a denied caller gets the denial first.

Two smaller edges remain. DateTime.MaxValue is a common way of saying "no end", and adding a day to its date would throw, so an end on that last day sets no upper bound. For the two text criteria I treat an empty string like null, since a blank field on a screen probably means "all" and no useful row has an empty branch code. If DATA_MOVIMENTO can be null, such rows fall out as soon as a bound applies, which is right for a question about a period.

Execution stays deferred. The Where calls only extend the expression, and the locals they capture are not reassigned, so the values seen at enumeration are those of the call. The argument check and the authorization check both run at call time. A client can still compose its own filters, ordering or paging on the result, and I add no ordering, because the existing query promises none.

Several comments have to follow. The summary speaks of the authorization check "below", which is now in the helper. The opening description says every table row is projected, which holds only when no criteria are given. The note on whole-name matching can name the new operation as its example, the key comment can say that the same three columns serve as criteria, and the remark before OnSearching should state that the criteria are already applied when it gets the query.

Tests should pin the four rows above with a one-day period, then each criterion alone and all of them together. They should also cover only a start, only an end, an end of DateTime.MaxValue, and blank text criteria. The reversed period must raise the exception for an authorized caller, and a denied caller must see the denial even with a reversed period. Finally, the new operation with no criteria should return the same rows as GetLjEtlDadosMonitoria, with FiltroRep and TabelaRep filled. These need a real database or an equivalent provider, because the SqlFunctions calls cannot run in memory.

@@ -1,9 +1,12 @@
 /*
  * Serves the monitoring rows of LJ_ETL_DADOS_MONITORIA as an authorized, queryable set of
  * LjEtlDadosMonitoria objects, as one part of the partial domain service. GetLjEtlDadosMonitoria
- * first checks authorization unless IsSecure is already set. It then projects every table row
- * column by column, adding a FiltroRep key string and a fixed TabelaRep name. It passes the query
- * to LjEtlDadosMonitoria.OnSearching before returning it. IsSecure is state shared across the
+ * covers the whole table; GetLjEtlDadosMonitoriaPorMovimento covers only the rows of a movement
+ * period, a branch and an origin. Both go through QueryDadosMonitoria, which first checks
+ * authorization unless IsSecure is already set. It then applies the criteria it was given and
+ * projects the remaining rows column by column, adding a FiltroRep key string and a fixed
+ * TabelaRep name. It passes the query to LjEtlDadosMonitoria.OnSearching before returning it.
+ * IsSecure is state shared across the
  * service instance: once a manual check passes, later calls on the same instance skip the check.
  */
 using System.Linq;
@@ -16,14 +19,42 @@
         /// <summary>
         /// Returns a deferred query with no filtering of its own, so every row is exposed unless
         /// OnSearching or the caller narrows it. Nothing touches the database until the result is
-        /// enumerated, and the authorization check below runs at call time rather than at
-        /// enumeration.
+        /// enumerated, and the authorization check in QueryDadosMonitoria runs at call time rather
+        /// than at enumeration. To read only some days, one branch or one origin, use
+        /// GetLjEtlDadosMonitoriaPorMovimento.
         /// </summary>
         [LjEtlDadosMonitoriaQueryCustomAuthorization]
         [LjEtlDadosMonitoriaQueryCustomAuthorizationAuto]
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public System.Linq.IQueryable<LjEtlDadosMonitoria> GetLjEtlDadosMonitoria()
         {
+            return this.QueryDadosMonitoria(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetLjEtlDadosMonitoria, narrowed by the columns that make up
+        /// the FiltroRep key. A criterion that is null (or empty, for the text ones) restricts
+        /// nothing. The query is deferred in the same way.
+        /// </summary>
+        /// <param name="dataInicial">First movement day wanted; its time of day is ignored.</param>
+        /// <param name="dataFinal">Last movement day wanted, included in full; its time of day is
+        /// ignored.</param>
+        /// <param name="codigoFilial">Value that CODIGO_FILIAL must have.</param>
+        /// <param name="origem">Value that ORIGEM must have.</param>
+        [LjEtlDadosMonitoriaQueryCustomAuthorization]
+        [LjEtlDadosMonitoriaQueryCustomAuthorizationAuto]
+        [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
+        public System.Linq.IQueryable<LjEtlDadosMonitoria> GetLjEtlDadosMonitoriaPorMovimento(System.DateTime? dataInicial, System.DateTime? dataFinal, string codigoFilial, string origem)
+        {
+            return this.QueryDadosMonitoria(dataInicial, dataFinal, codigoFilial, origem);
+        }
+
+        /// <summary>
+        /// Checks authorization, applies the criteria that are present and projects the rows.
+        /// It is private so that it is not exposed as an operation of the service.
+        /// </summary>
+        private System.Linq.IQueryable<LjEtlDadosMonitoria> QueryDadosMonitoria(System.DateTime? dataInicial, System.DateTime? dataFinal, string codigoFilial, string origem)
+        {
             // When the operation name is one of the two listed, IsSecure is left unchanged, so
             // each call under those operations evaluates this condition again.
             if (!IsSecure)
@@ -37,7 +68,9 @@
                     // The Auto attribute is run here by hand, except for the two operation names
                     // listed, whose attributes have run. Each name is wrapped in commas so only
                     // whole names match: an operation whose name merely contains
-                    // "GetLjEtlDadosMonitoria" is checked here.
+                    // "GetLjEtlDadosMonitoria" is checked here. GetLjEtlDadosMonitoriaPorMovimento
+                    // is such an operation: it also declares the Auto attribute, which may
+                    // therefore be evaluated twice in one request.
                     var authResult = new LjEtlDadosMonitoriaQueryCustomAuthorizationAutoAttribute().Authorize(this);
 
                     // Any result other than Allowed stops the query, and the attribute's
@@ -53,10 +86,47 @@
                     this.IsSecure = true;
                 }
             }
+            // A reversed period would only give an empty list, which reads as "no movement". It
+            // is refused instead, after the authorization check so that a denial comes first.
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+            {
+                throw new System.ServiceModel.DomainServices.Server.DomainException("Data inicial maior que a data final.");
+            }
+
+            // Each criterion that is present adds its own condition; without any, the query
+            // reads the whole table.
+            var rows = this.ObjectContext.LJ_ETL_DADOS_MONITORIA.AsQueryable();
+
+            // The bounds are computed here because Date and AddDays can't be translated to SQL.
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                rows = rows.Where(row => row.DATA_MOVIMENTO >= inicio);
+            }
+
+            // The upper bound is the start of the following day, so movements at any time of the
+            // last day are included. The last day DateTime can hold has no following day, and it
+            // is taken as no bound at all.
+            if (dataFinal.HasValue && dataFinal.Value.Date < System.DateTime.MaxValue.Date)
+            {
+                var limite = dataFinal.Value.Date.AddDays(1);
+                rows = rows.Where(row => row.DATA_MOVIMENTO < limite);
+            }
+
+            if (!string.IsNullOrEmpty(codigoFilial))
+            {
+                rows = rows.Where(row => row.CODIGO_FILIAL == codigoFilial);
+            }
+
+            if (!string.IsNullOrEmpty(origem))
+            {
+                rows = rows.Where(row => row.ORIGEM == origem);
+            }
+
             // The projection is translated to SQL by Entity Framework. The SqlFunctions calls
             // below can only run inside a LINQ to Entities query, so this expression must stay on
             // the database side and not be evaluated in memory.
-            var result = from entity0 in this.ObjectContext.LJ_ETL_DADOS_MONITORIA select new LjEtlDadosMonitoria
+            var result = from entity0 in rows select new LjEtlDadosMonitoria
                          {
                              // Apart from the last two properties, each one copies the table
                              // column of the same name unchanged. FiltroRep joins CODIGO_FILIAL,
@@ -66,7 +136,9 @@
                              // 5 of month 3 comes out as "5/3/" followed by the year, with no
                              // leading zeros. Filial "10", Origem "A" and that movement date give
                              // "CODIGO_FILIAL=10{#}DATA_MOVIMENTO=5/3/…{#}ORIGEM=A", where "…" is
-                             // the year.
+                             // the year. The same three columns are the criteria of
+                             // GetLjEtlDadosMonitoriaPorMovimento, which, like the key, looks at
+                             // the day of DATA_MOVIMENTO and not at its time.
                              AguardandoCanc = entity0.AGUARDANDO_CANC,
                              AguardandoEnvio = entity0.AGUARDANDO_ENVIO,
                              AguardandoInuti = entity0.AGUARDANDO_INUTI,
@@ -144,7 +216,8 @@
                          };
             // OnSearching receives the query by ref and can replace it, for example by adding
             // filters or ordering. Whatever query it leaves in result is what the caller gets
-            // back.
+            // back. The period, branch and origin criteria are already in the query at this
+            // point, so a replacement built from result keeps them.
             LjEtlDadosMonitoria.OnSearching(ref result, false, null);
             return result;
 
